Loading a plugin is supposed to end with every property filled, whether or not the script is sound. Today only read and compile failures end up in the load error. A script outside a Plugins folder, a faulty metadata attribute or an overloaded init action makes loading itself throw, with no loaded event and no load error. Metadata for a misspelled action group vanishes silently, and overloaded actions have no dependable order. We want such faults reported on the plugin as a load error or warning, overloads kept in declaration order, and a reload that never exposes half-replaced script results.

Load has two halves that treat failure very differently. The first half reads, compiles and collects actions inside a try, and its catch resets the results and stores the exception in LoadError. The second half, which calls UpdateMetadata, Config.Update and the InitAction lookup, runs after the finally with nothing around it. Anything thrown there leaves Load directly, and since Load is meant to fill every property, the definition is left half described.

The init action shows this most simply. Take a script that declares Start() and Start(int count) and is configured with "Start" as its init action. Assuming int is a supported parameter type, both methods become actions named Start, and SingleOrDefault throws InvalidOperationException because two elements match. LoadError has already been set to null by then, EventAggregator.Publish is never reached, and neither log line is written. I know that Plugin builds a definition directly from a path, so the exception surfaces in its constructor.

The folder rules have the same weakness. UpdateMetadata throws when no ancestor is called "Plugins", again past the catch. There is also a quieter case: for C:\Plugins\Reset.cs, file.Directory is the Plugins folder and its Parent is the drive root, which does not equal dir, so the else-if asks for Parent.Parent.FullName. The drive root has no parent, so this is a null reference failure for a file that only sits directly in the root folder.

The smallest remedy would be a second try around the second half. I decide against it because the guard is already released at that point. Another Load can enter while the first is still clearing and refilling Metadata, and the foreach over Metadata could then be running on a collection that is being changed. Moving the metadata, config and init steps into the existing try solves both problems: one catch handles every fault and the guard covers the whole load.

The failure path still has to describe the plugin. The present comment says folder-based metadata stays available for an invalid plugin, and that is worth keeping. So the catch first marks the result as failed, which drops the compilation, and then runs UpdateMetadata and Config.Update again. Without a compilation the attributes are skipped, so a faulty attribute that caused the failure cannot cause it a second time, and title, type and family still come from the path.

A missing Plugins folder needs one extra condition on that second pass, because throwing again from the catch would defeat the purpose. UpdateMetadata therefore raises "Could not find Plugins root folder." only while no error is recorded. Otherwise it stops after the title and the default Actions type. If the script also fails to compile, the compile error is the one that is kept, and the folder problem shows up once the script compiles.

I also want script results gathered apart from the properties. At present Compilation is assigned first and Actions several steps later, so during a reload a reader can see a new compilation next to old actions. The _warnings list is cleared and refilled in place, and Warnings is a lazy Concat over it, so a view enumerating it at the wrong moment can fail. A small LoadResult holds everything, and the finally hands it over with plain assignments just before unlocking. The old warnings list is never touched again.

Metadata and Config are the exception. Both are get-only instances that are refreshed in place, and other code probably holds on to them, so I leave their identity alone. They can still be seen a moment before the new actions arrive during a reload. What improves for them is that two loads can no longer rebuild them at the same time.

For the ambiguous init action I choose a warning and a null InitAction rather than a load error. The other actions of such a script are perfectly usable, and discarding them all would be harsh. Picking the first overload would be a guess about code that runs at start. In the Start example the new lines give InitAction null, LoadError null, two actions and a warning that "Start" matches 2 actions. A configured name that matches nothing keeps giving null without a warning, since that is documented and the config may well carry a default name.

Entries named for a group that does not exist are ignored today, which makes a typing mistake in a group name very hard to find. I add a warning for them, once per group name, so several properties on the same misspelled group do not flood the list. The view model checks whether Warnings has any entries, so such plugins begin to show up as having warnings, and that is intended. Config.Warnings might already mention something similar; that still has to be checked.

Ordering needs real repair too. ActionComparer walks the method declarations and uses else-if, so when x and y share a name only xIndex is ever set. Comparing Start() with Start(int count) gives a positive result, and comparing them the other way round gives a positive result as well. A comparer that contradicts itself leaves List.Sort free to place overloads anywhere or to complain. Names alone cannot separate overloads, so the comparison itself has to go.

I sort the reflected methods before they are wrapped as actions, because a MethodInfo offers its parameter names and I do not want to assume the action definition does. Each method claims the first free declaration with the same name and the same parameter names. With Start(), Stop(), Start(int count) in the file, the positions are 0, 1 and 2. Overloads that differ only in parameter types claim matching declarations in the order reflection supplies them, which is normally the source order. A method without a declaration keeps position -1 and still comes first. Warnings about unsupported parameters follow declaration order as a side effect.

The check that rejects a plain-text script stays exactly where it is, and its exception goes through the same catch as before. The event is still published after the guard is released, so a subscriber that calls Load again is not turned away by our own lock. The success or error log line now reads the outcome of this particular load instead of the LoadError property, which another load could have replaced by then.

Tests should pin down a script outside any Plugins folder giving a LoadError, empty actions, a title and a published event; a script directly in the root folder having type Actions; overloads staying in source order with another method between them; an overloaded init action giving a single warning and no InitAction; and two entries for one unknown group giving one warning. A reload after repairing the script should clear both the error and the old warnings.

@@ -58,10 +58,12 @@
 		public PluginConfig Config { get; } = new PluginConfig();
 
 		/// <summary>
-		/// Gets the list of load warnings
+		/// Gets the list of load warnings: rejected methods, an ambiguous init action, metadata for
+		/// unknown action groups and everything the configuration complains about
 		/// </summary>
 		public IEnumerable<string> Warnings => Config.Warnings.Concat(_warnings);
-		private List<string> _warnings = new List<string>();
+		// Replaced as a whole by each load and never modified afterwards.
+		private IEnumerable<string> _warnings = Enumerable.Empty<string>();
 
 		/// <summary>
 		/// Gets the compiled script, or null if script has not been compiled
@@ -85,12 +87,13 @@
 
 		/// <summary>
 		/// Gets the init action which will be executed at start, or null if no plugin action
-		/// matches the configured init action name
+		/// matches the configured init action name or if more than one does
 		/// </summary>
 		public PluginActionDefinition InitAction { get; private set; }
 
 		/// <summary>
-		/// Gets the loading exception, or null if no error occured
+		/// Gets the exception that occured while reading, compiling or describing the plugin, or
+		/// null if no error occured
 		/// </summary>
 		public Exception LoadError { get; private set; }
 
@@ -125,7 +128,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Loads the plugin script and updates all properties
+		/// Loads the plugin script and updates all properties. Faults of the script, its metadata
+		/// or its location are reported by LoadError and Warnings.
 		/// </summary>
 		public void Load()
 		{
@@ -136,7 +140,9 @@
 				return;
 			}
 
-			_warnings.Clear();
+			// Script results are collected here and taken over together at the end, so a reload
+			// never shows a new compilation next to old actions.
+			var result = new LoadResult();
 			try
 			{
 				bool wasEncrypted;
@@ -149,221 +155,311 @@
 				}
 
 				var compiler = new CSharpScriptCompiler();
-				Compilation = compiler.Compile2(new[] { code }, new ScriptContext());
+				result.Compilation = compiler.Compile2(new[] { code }, new ScriptContext());
 				// The syntax tree must be set before LoadActions, which sorts the actions by
 				// declaration order in this tree.
-				SyntaxTree = compiler.ParseSyntaxTree(code);
-				Actions = LoadActions();
-				ActionGroups = Actions.GroupBy(x => x.Config.Group)
+				result.SyntaxTree = compiler.ParseSyntaxTree(code);
+				result.Actions = LoadActions(result);
+				result.ActionGroups = result.Actions.GroupBy(x => x.Config.Group)
 					.Select(x => new PluginActionGroupDefinition(x.Key)).ToArray();
-				LoadError = null;
+
+				UpdateMetadata(result);
+				Config.Update(Metadata);
+				result.InitAction = FindInitAction(result);
 			}
 			catch (Exception ex)
 			{
-				// On failure all load results are reset so callers see empty actions and groups,
-				// never values left from an earlier load.
+				result.Fail(ex);
+
+				// Metadata and config are rebuilt without the script, so folder-based metadata is
+				// still available for an invalid plugin.
+				UpdateMetadata(result);
+				Config.Update(Metadata);
+			}
+			finally
+			{
+				TakeOver(result);
+				_loadGuard.Unlock();
+			}
+
+			EventAggregator.Publish(new PluginDefinitionLoadedEvent(this));
+
+			if (result.Error == null)
+			{
+				Logs.Default.Info("Plugin " + LocalPath + " loaded successfully.");
+			}
+			else
+			{
+				Logs.Default.Error("Plugin " + LocalPath + " loaded with error: " +
+					ExceptionFormatter.FormatShort(result.Error, false));
+			}
+		}
+
+		public bool AppliesTo(Chip chip)
+		{
+			return Config.MatchesEdition &&
+				Config.IsChipLevel &&
+				Config.MatchesFamily(chip.Family) &&
+				Config.MatchesProtocol(chip.Protocol);
+		}
+
+		public bool AppliesToPort(Port port)
+		{
+			return Config.MatchesEdition &&
+				Config.IsPortLevel &&
+				port.Chips.Any(x => Config.MatchesFamily(x.Family)) &&
+				Config.MatchesProtocol(port.Protocol);
+		}
+
+		public bool AppliesToTopology(Port port)
+		{
+			return Config.MatchesEdition &&
+				Config.IsTopologyLevel &&
+				port.Chips.Any(x => Config.MatchesFamily(x.Family)) &&
+				Config.MatchesProtocol(port.Protocol);
+		}
+
+		public bool AppliesToOfflineTools => Config.MatchesEdition && Config.IsOfflineToolsLevel;
+
+		public bool AppliesToOnlineTools => Config.MatchesEdition && Config.IsOnlineToolsLevel;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Moves the outcome of a load, successful or not, into the public properties.
+		/// </summary>
+		private void TakeOver(LoadResult result)
+		{
+			Compilation = result.Compilation;
+			SyntaxTree = result.SyntaxTree;
+			Actions = result.Actions;
+			ActionGroups = result.ActionGroups;
+			InitAction = result.InitAction;
+			LoadError = result.Error;
+			_warnings = result.Warnings;
+		}
+
+		private IEnumerable<PluginActionDefinition> LoadActions(LoadResult result)
+		{
+			var actions = new List<PluginActionDefinition>();
+			// Only public instance methods declared on the script type itself become actions;
+			// property accessors and other special-name methods are excluded.
+			var methods = result.Compilation.DefaultScript.Type.GetMethods(BindingFlags.DeclaredOnly |
+				BindingFlags.Public | BindingFlags.Instance).Where(x => !x.IsSpecialName).ToArray();
+			// Actions follow their order of declaration in the script file rather than reflection
+			// order. Rejected methods take part too, so they cannot shift their overloads.
+			foreach (var method in new DeclarationOrder(result.SyntaxTree).Sort(methods))
+			{
+				var isValid = true;
+				foreach (var parameter in method.GetParameters())
+				{
+					if (!PluginActionParameterDefinition.IsSupportedType(parameter.ParameterType))
+					{
+						result.Warnings.Add(string.Format("Plugin method \"{0}\" has parameter \"{1}\" " +
+							"of unsupported type \"{2}\". Either make method private or remove parameter.",
+							method.Name, parameter.Name, parameter.ParameterType));
+						isValid = false;
+					}
+				}
+
+				if (isValid)
+				{
+					actions.Add(new PluginActionDefinition(method));
+				}
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Finds the action with the configured init action name. Overloads share one name, and
+		/// none of them is preferred over the others.
+		/// </summary>
+		private PluginActionDefinition FindInitAction(LoadResult result)
+		{
+			var candidates = result.Actions.Where(x => x.Name == Config.InitAction).ToArray();
+			if (candidates.Length > 1)
+			{
+				result.Warnings.Add(string.Format("Init action \"{0}\" matches {1} plugin actions " +
+					"and will not be executed. Either rename the other methods or make them private.",
+					Config.InitAction, candidates.Length));
+				return null;
+			}
+
+			return candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the names of the folders between the nearest ancestor folder named "Plugins" and
+		/// the script file, outermost first, or null if there is no such ancestor.
+		/// </summary>
+		private string[] FindPluginFolders()
+		{
+			var folders = new List<string>();
+			var dir = new FileInfo(Path).Directory;
+			while (dir != null && dir.Name != "Plugins")
+			{
+				folders.Insert(0, dir.Name);
+				dir = dir.Parent;
+			}
+
+			return dir != null ? folders.ToArray() : null;
+		}
+
+		private void UpdateMetadata(LoadResult result)
+		{
+			Metadata.Clear();
+
+			// The file name is the default title; a Title attribute added later overrides it.
+			Metadata.Add("Title", System.IO.Path.GetFileNameWithoutExtension(Path));
+			Metadata.Add("Type", PluginType.Actions.ToString());
+
+			var folders = FindPluginFolders();
+			if (folders == null)
+			{
+				// After a failed load the first error is kept and the defaults above must do.
+				if (result.Error != null)
+				{
+					return;
+				}
+
+				throw new Exception("Could not find Plugins root folder.");
+			}
+
+			// Plugins/Type/file.cs takes its type from the folder; Plugins/Type/Family/file.cs is
+			// also marked chip-level for that family. All other files keep the Actions type.
+			if (folders.Length == 1)
+			{
+				Metadata.Add("Type", folders[0]);
+			}
+			else if (folders.Length == 2)
+			{
+				Metadata.Add("Type", folders[0]);
+				Metadata.Add("Level", "Chip");
+				Metadata.Add("Families", folders[1]);
+			}
+
+			if (result.Compilation != null)
+			{
+				// Attributes are added last, so they replace values taken from the folder layout.
+				Metadata.AddFromAttributes(result.Compilation.DefaultScript.Type);
+			}
+
+			// Entries named "[Group].Prop" are copied onto the action group with that name; each
+			// group that does not exist is reported once.
+			var unknownGroups = new HashSet<string>();
+			foreach (var item in Metadata)
+			{
+				if (item.GroupName != null)
+				{
+					var group = result.ActionGroups.SingleOrDefault(x => x.Name == item.GroupName);
+					if (group != null)
+					{
+						group.Metadata.Add(item.PropertyName, item.Value);
+					}
+					else if (unknownGroups.Add(item.GroupName))
+					{
+						result.Warnings.Add(string.Format("Metadata refers to action group \"{0}\", " +
+							"but no plugin action belongs to that group.", item.GroupName));
+					}
+				}
+			}
+		}
+
+		public static bool EncryptionExpected => ValUEEnv.Edition == ValUEEdition.Professional ||
+			ValUEEnv.Edition == ValUEEdition.SpecVerification;
+
+		#endregion
+
+		#region Helper Classes
+
+		/// <summary>
+		/// Collects the outcome of a single load until it is complete.
+		/// </summary>
+		private class LoadResult
+		{
+			public LoadResult()
+			{
+				Reset();
+			}
+
+			public ScriptCompilation Compilation { get; set; }
+			public SyntaxTree SyntaxTree { get; set; }
+			public IEnumerable<PluginActionDefinition> Actions { get; set; }
+			public IEnumerable<PluginActionGroupDefinition> ActionGroups { get; set; }
+			public PluginActionDefinition InitAction { get; set; }
+			public Exception Error { get; private set; }
+			public List<string> Warnings { get; } = new List<string>();
+
+			/// <summary>
+			/// Records the error and drops all script results, so callers see empty actions and
+			/// groups. Warnings found before the failure are kept.
+			/// </summary>
+			public void Fail(Exception error)
+			{
+				Reset();
+				Error = error;
+			}
+
+			private void Reset()
+			{
 				Compilation = null;
 				SyntaxTree = null;
 				Actions = Enumerable.Empty<PluginActionDefinition>();
 				ActionGroups = Enumerable.Empty<PluginActionGroupDefinition>();
-				LoadError = ex;
-			}
-			finally
-			{
-				_loadGuard.Unlock();
-			}
-
-			// Metadata and config are rebuilt outside the guard and also after a failed load, so
-			// folder-based metadata is still available for an invalid plugin.
-			UpdateMetadata();
-			Config.Update(Metadata);
-
-			// SingleOrDefault throws if two actions share the init action name.
-			InitAction = Actions.SingleOrDefault(x => x.Name == Config.InitAction);
-
-			EventAggregator.Publish(new PluginDefinitionLoadedEvent(this));
-
-			if (LoadError == null)
-			{
-				Logs.Default.Info("Plugin " + LocalPath + " loaded successfully.");
-			}
-			else
-			{
-				Logs.Default.Error("Plugin " + LocalPath + " loaded with error: " +
-					ExceptionFormatter.FormatShort(LoadError, false));
-			}
-		}
-
-		public bool AppliesTo(Chip chip)
-		{
-			return Config.MatchesEdition &&
-				Config.IsChipLevel &&
-				Config.MatchesFamily(chip.Family) &&
-				Config.MatchesProtocol(chip.Protocol);
-		}
-
-		public bool AppliesToPort(Port port)
-		{
-			return Config.MatchesEdition &&
-				Config.IsPortLevel &&
-				port.Chips.Any(x => Config.MatchesFamily(x.Family)) &&
-				Config.MatchesProtocol(port.Protocol);
-		}
-
-		public bool AppliesToTopology(Port port)
-		{
-			return Config.MatchesEdition &&
-				Config.IsTopologyLevel &&
-				port.Chips.Any(x => Config.MatchesFamily(x.Family)) &&
-				Config.MatchesProtocol(port.Protocol);
-		}
-
-		public bool AppliesToOfflineTools => Config.MatchesEdition && Config.IsOfflineToolsLevel;
-
-		public bool AppliesToOnlineTools => Config.MatchesEdition && Config.IsOnlineToolsLevel;
-
-		#endregion
-
-		#region Private Methods
-
-		private IEnumerable<PluginActionDefinition> LoadActions()
-		{
-			var actions = new List<PluginActionDefinition>();
-			// Only public instance methods declared on the script type itself become actions;
-			// property accessors and other special-name methods are excluded.
-			var methods = Compilation.DefaultScript.Type.GetMethods(BindingFlags.DeclaredOnly |
-				BindingFlags.Public | BindingFlags.Instance).Where(x => !x.IsSpecialName).ToArray();
-			foreach (var method in methods)
-			{
-				var isValid = true;
-				foreach (var parameter in method.GetParameters())
-				{
-					if (!PluginActionParameterDefinition.IsSupportedType(parameter.ParameterType))
+				InitAction = null;
+			}
+		}
+
+		/// <summary>
+		/// Orders methods by the position of their declaration in the syntax tree. Overloads are
+		/// told apart by their parameter names.
+		/// </summary>
+		private class DeclarationOrder
+		{
+			private MethodDeclarationSyntax[] _declarations;
+			private bool[] _claimed;
+
+			public DeclarationOrder(SyntaxTree tree)
+			{
+				_declarations = tree.GetRoot().DescendantNodes().OfType<MethodDeclarationSyntax>().ToArray();
+			}
+
+			public MethodInfo[] Sort(MethodInfo[] methods)
+			{
+				_claimed = new bool[_declarations.Length];
+				var indexes = methods.Select(x => ClaimDeclaration(x)).ToArray();
+
+				// A method not found has index -1 and sorts before all found methods.
+				Array.Sort(indexes, methods);
+				return methods;
+			}
+
+			/// <summary>
+			/// Gets the index of the first matching declaration that no other method has claimed,
+			/// or -1. Claiming keeps overloads with equal parameter names on separate positions.
+			/// </summary>
+			private int ClaimDeclaration(MethodInfo method)
+			{
+				for (var i = 0; i < _declarations.Length; i++)
+				{
+					if (!_claimed[i] && Matches(_declarations[i], method))
 					{
-						_warnings.Add(string.Format("Plugin method \"{0}\" has parameter \"{1}\" " +
-							"of unsupported type \"{2}\". Either make method private or remove parameter.",
-							method.Name, parameter.Name, parameter.ParameterType));
-						isValid = false;
+						_claimed[i] = true;
+						return i;
 					}
 				}
 
-				if (isValid)
-				{
-					actions.Add(new PluginActionDefinition(method));
-				}
-			}
-
-			// Actions follow their order of declaration in the script file rather than reflection
-			// order.
-			actions.Sort(new ActionComparer(SyntaxTree));
-
-			return actions;
-		}
-
-		private void UpdateMetadata()
-		{
-			Metadata.Clear();
-
-			// The file name is the default title; a Title attribute added later overrides it.
-			Metadata.Add("Title", System.IO.Path.GetFileNameWithoutExtension(Path));
-
-			var file = new FileInfo(Path);
-			var dir = file.Directory;
-			// Walks up to the nearest ancestor folder named "Plugins"; UpdateMetadata throws if
-			// none is found.
-			while (dir != null && dir.Name != "Plugins")
-			{
-				dir = dir.Parent;
-			}
-
-			if (dir == null)
-			{
-				throw new Exception("Could not find Plugins root folder.");
-			}
-
-			Metadata.Add("Type", PluginType.Actions.ToString());
-			// Plugins/Type/file.cs takes its type from the folder; Plugins/Type/Family/file.cs is
-			// also marked chip-level for that family. Deeper files keep the Actions type.
-			if (file.Directory.Parent.FullName == dir.FullName)
-			{
-				Metadata.Add("Type", file.Directory.Name);
-			}
-			else if (file.Directory.Parent.Parent.FullName == dir.FullName)
-			{
-				Metadata.Add("Type", file.Directory.Parent.Name);
-				Metadata.Add("Level", "Chip");
-				Metadata.Add("Families", file.Directory.Name);
-			}
-
-			if (Compilation != null)
-			{
-				// Attributes are added last, so they replace values taken from the folder layout.
-				Metadata.AddFromAttributes(Compilation.DefaultScript.Type);
-			}
-
-			// Entries named "[Group].Prop" are copied onto the action group with that name; groups
-			// that do not exist are ignored.
-			foreach (var item in Metadata)
-			{
-				if (item.GroupName != null)
-				{
-					var group = ActionGroups.SingleOrDefault(x => x.Name == item.GroupName);
-					if (group != null)
-					{
-						group.Metadata.Add(item.PropertyName, item.Value);
-					}
-				}
-			}
-		}
-
-		public static bool EncryptionExpected => ValUEEnv.Edition == ValUEEdition.Professional ||
-			ValUEEnv.Edition == ValUEEdition.SpecVerification;
-
-		#endregion
-
-		#region Helper Classes
-
-		/// <summary>
-		/// Orders actions by the position of the first method declaration with the same name in the
-		/// syntax tree.
-		/// </summary>
-		private class ActionComparer : IComparer<PluginActionDefinition>
-		{
-			private SyntaxTree _tree;
-			private MethodDeclarationSyntax[] _methods;
-
-			public ActionComparer(SyntaxTree tree)
-			{
-				_tree = tree;
-				_methods = tree.GetRoot().DescendantNodes().OfType<MethodDeclarationSyntax>().ToArray();
-			}
-
-			public int Compare(PluginActionDefinition x, PluginActionDefinition y)
-			{
-				var xIndex = -1;
-				var yIndex = -1;
-				for (var i = 0; i < _methods.Length; i++)
-				{
-					var method = _methods[i];
-					// The else means a method cannot set both indexes, so two actions with the
-					// same name keep yIndex at -1 and sort after x.
-					if (method.Identifier.ValueText == x.Name)
-					{
-						xIndex = i;
-					}
-					else if (method.Identifier.ValueText == y.Name)
-					{
-						yIndex = i;
-					}
-
-					if (xIndex >= 0 && yIndex >= 0)
-					{
-						break;
-					}
-				}
-
-				// A name not found keeps index -1 and sorts before all found names.
-				return Comparer<int>.Default.Compare(xIndex, yIndex);
+				return -1;
+			}
+
+			private static bool Matches(MethodDeclarationSyntax declaration, MethodInfo method)
+			{
+				return declaration.Identifier.ValueText == method.Name &&
+					declaration.ParameterList.Parameters.Select(x => x.Identifier.ValueText)
+						.SequenceEqual(method.GetParameters().Select(x => x.Name));
 			}
 		}
 
